A 400 reply can name the rejected fields in two shapes, but only one is usable from the exception. ValidationException exposes its field errors and can print them with GetDetails. A plain BadRequestException whose body is a problem-details object with an "errors" map carries that map only as raw text in Content, so every caller has to parse JSON itself or show the user a general message.

Any bad request should give its messages per field in the same form, and GetDetails should be callable on every ApiException. The text ValidationException prints today, and existing constructors, must stay as they are.

The need comes from a gap between two kinds of bad request. ValidationException holds a ValidationResult and has a GetDetails method that loops over FieldErrors and writes one line per error. BadRequestException, as it stands, passes status, body, response code and message to its base and adds nothing. If the body names the fields that were refused, that knowledge survives only as the raw text in Content.

The shape for such bodies already exists here. ValidationProblemDetails has a Title and an Errors dictionary from field name to an array of messages, and the header comment describes it as the fallback tried for 400 replies without a response code. So the client knows how to read the map, but no exception hands it on. BaseClient throws BadRequestException with a response code, the content and a message that falls back to "Bad Request"; whether it folds any field text into that message I would still have to check, but at best it is one flat string.

Take a body whose title is "Invalid input" and whose errors map has Amount with "Must be positive" and "Two decimals at most", and Purpose with "Required". Today a handler that catches BadRequestException has the status, the response code, the message and the JSON text. To put "Required" next to the Purpose box it must deserialize Content a second time, with the right options, and cope with bodies that are not JSON at all. With the new members, GetFieldMessages on the same exception gives two entries, Amount with two messages and Purpose with one, and GetDetails gives three lines, the first being "Amount -> Must be positive".

The obvious alternative is to have the thrower pass the parsed details into a new BadRequestException constructor. That only helps once every throw site is changed, and any site that is missed silently yields an exception with no field messages. The exception already owns the complete body, so reading the messages from Content makes the feature work for every BadRequestException that is thrown today, with the constructors untouched.

I also do not want to convert the map into a ValidationResult and throw ValidationException instead. That would change which catch clauses fire, and the problem-details map has no counterpart to Reason, so I would have to invent one. A smaller common form, field name to an array of messages, is something both shapes can honestly fill.

The parsing happens when somebody asks, not in the constructor. Constructing an exception should not do JSON work that most handlers never look at, and above all it should not be able to fail. For the same reason the read treats a blank body and a JsonException as "no details" and returns null, which becomes an empty dictionary. An HTML page from a proxy, or a plain text body, therefore gives no messages and does not replace the original failure with a parsing error inside a catch block.

An ordinary envelope also arrives here, for instance an object with only responseCode and message. It deserializes without complaint, because unknown properties are ignored, and leaves Errors null. I treat that as not being problem details, so the result is empty, which is the right answer. The options must be case-insensitive, because Title has no attribute and a camel-case body would otherwise leave it null. The existing comment on the class ties that matching to BaseClient alone, so it has to mention the second reader too.

The declared type of Errors says string arrays, but JSON can put null where an array belongs, or a null or blank string inside one. The serializer lets those through. I drop blank texts and leave out a field that has none left, so that consumers never meet a null array or print an arrow with nothing behind it. A body where a field maps to a bare string rather than an array does not fit the declared shape; the serializer throws and the whole map counts as unreadable. I accept that, since the class defines the format the client supports.

Problem details may also use an empty field name for errors about the request as a whole. GetFieldMessages keeps that key, because a form needs to be able to find those messages. In the printed form a line starting with an arrow would look broken, so GetDetails writes only the message in that case.

For ValidationException the body is not where the answer lives, since it already has a typed result. It therefore overrides GetFieldMessages and fills the dictionary from FieldErrors. Several errors can concern the same field, so I append to the earlier messages and do not overwrite them. If an error has a blank Message I fall back to its Reason, because otherwise the field would look rejected for no cause. With one error on Amount, Reason "Range" and Message "Too high", the dictionary holds Amount with "Too high". Field and Reason go through string interpolation, so nothing here depends on their exact types.

GetDetails on ValidationException keeps its format to the letter. For that same error it prints "Amount -> Range (Too high)" now and prints it afterwards. It becomes an override, which callers that invoke it on the concrete type do not notice in source. I could have it share the simpler base format, but that would drop the reason and alter text that someone may already be displaying.

Putting GetDetails on ApiException as a virtual method that returns an empty string follows from the way the header describes the hierarchy: callers may catch by a specific status or by the base type. A handler that catches the base type can then append the details without testing for subclasses first. An empty string also matches what ValidationException already returns for an empty error list, so "nothing to add" looks the same everywhere. InternetBankHelper loops over the FieldErrors of a ValidationException by index, and that keeps working because ValidationResult itself does not change.

The reader on ValidationProblemDetails is internal, since the way in for callers is the exception. Its GetFieldMessages is public, because whoever holds the deserialized object has the same use for the cleaned map. Methods and a static field do not take part in System.Text.Json serialization, so the JSON shape of the class stays Title and errors. System.Text joins the imports because StringBuilder is now used in two places.

Tests should pin down the two-field body above, with its exact three lines and the order of messages within Amount. They should also cover an empty body, a body of HTML, an envelope without errors, an errors map with a null array and one with an empty key, each checked for both the dictionary and the printed text. For ValidationException I want two errors on one field giving two messages in order, a blank message giving the reason, and the present output of GetDetails compared literally. A last one calls GetDetails through a variable of type ApiException, once on a NotFoundException, expecting an empty string, and once on a ValidationException, expecting its own format.

@@ -3,9 +3,12 @@
  * bodies. ApiException carries the HTTP status, the raw body text and the API's response code.
  * Each subclass fixes the status, so callers can catch by a specific status or by the base type.
  * Response<T> is the envelope replies are read into, and ValidationProblemDetails is the fallback
- * shape tried for 400 replies that lack a response code.
+ * shape tried for 400 replies that lack a response code. BadRequestException reads its field
+ * messages from that shape on demand, ValidationException from its ValidationResult, so callers get
+ * them in one form. GetDetails gives the printable text and can be called on any ApiException.
  */
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using QuataVik.OpenBanking.Api.Common;
 
@@ -35,6 +38,15 @@
     public string Content { get; private set; }
 
     public string ResponseCode { get; private set; } = "";
+
+    /// <summary>
+    /// Describes the single problems behind the failure, one per line. It is empty unless a subclass
+    /// knows more than ResponseCode and Message already say.
+    /// </summary>
+    public virtual string GetDetails()
+    {
+        return string.Empty;
+    }
 }
 
 public class BadRequestException : ApiException
@@ -47,7 +59,41 @@
     public BadRequestException(string responseCode, string content, string message)
         : base(HttpStatusCode.BadRequest, content, responseCode, message)
     {
-    }    
+    }
+
+    /// <summary>
+    /// Gives the messages of the rejected request by field name, read from Content when the body has
+    /// the shape of ValidationProblemDetails. Any other body gives an empty dictionary. Messages
+    /// about the request as a whole may stand under an empty name.
+    /// </summary>
+    public virtual IReadOnlyDictionary<string, string[]> GetFieldMessages()
+    {
+        var details = ValidationProblemDetails.Read(Content);
+        if (details is null)
+        {
+            return new Dictionary<string, string[]>();
+        }
+
+        return details.GetFieldMessages();
+    }
+
+    /// <summary>
+    /// Builds one line per message in the form "Field -&gt; Message", or just the message when the
+    /// field name is empty; without field messages it gives an empty string.
+    /// </summary>
+    public override string GetDetails()
+    {
+        var sb = new StringBuilder();
+        foreach (var field in GetFieldMessages())
+        {
+            foreach (var message in field.Value)
+            {
+                sb.AppendLine(field.Key.Length == 0 ? message : $"{field.Key} -> {message}");
+            }
+        }
+
+        return sb.ToString();
+    }
 }
 
 public class UnauthorizedException : ApiException
@@ -122,15 +168,39 @@
     /// Builds one line per field error in the form "Field -&gt; Reason (Message)"; an empty error
     /// list gives an empty string.
     /// </summary>
-    public string GetDetails()
-    {
-        var sb = new System.Text.StringBuilder();
+    public override string GetDetails()
+    {
+        var sb = new StringBuilder();
         foreach (var item in ValidationResult.FieldErrors)
         {
             sb.AppendLine($"{item.Field} -> {item.Reason} ({item.Message})");
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Takes the messages from ValidationResult instead of Content. Errors on the same field are
+    /// collected in order, and an error without a message is represented by its reason.
+    /// </summary>
+    public override IReadOnlyDictionary<string, string[]> GetFieldMessages()
+    {
+        var messages = new Dictionary<string, string[]>();
+        foreach (var item in ValidationResult.FieldErrors)
+        {
+            var field = $"{item.Field}";
+            var text = $"{item.Message}";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = $"{item.Reason}";
+            }
+
+            messages[field] = messages.TryGetValue(field, out var earlier)
+                ? new List<string>(earlier) { text }.ToArray()
+                : new[] { text };
+        }
+
+        return messages;
     }
 }
 
@@ -168,11 +238,62 @@
     public string? Title { get; set; }
 
     /// <summary>
-    /// Title has no attribute and is matched through the case-insensitive options BaseClient uses
-    /// when deserializing this type.
+    /// Title has no attribute and is matched through the case-insensitive options that BaseClient
+    /// and Read use when deserializing this type.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("errors")]
     public IDictionary<string, string[]>? Errors { get; set; }
+
+    private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
+    /// Reads a raw response body. Gives null when the body is blank, is not JSON of this shape or
+    /// has no errors map, so it can be used while another failure is being handled.
+    /// </summary>
+    internal static ValidationProblemDetails? Read(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            var details = JsonSerializer.Deserialize<ValidationProblemDetails>(content, ReadOptions);
+            return details?.Errors is null ? null : details;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives Errors without blank messages and without fields that have no message left; the JSON
+    /// may hold null where an array or a text is expected.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> GetFieldMessages()
+    {
+        var messages = new Dictionary<string, string[]>();
+        if (Errors is null)
+        {
+            return messages;
+        }
+
+        foreach (var error in Errors)
+        {
+            var texts = Array.FindAll(error.Value ?? Array.Empty<string>(), text => !string.IsNullOrWhiteSpace(text));
+            if (texts.Length > 0)
+            {
+                messages[error.Key] = texts;
+            }
+        }
+
+        return messages;
+    }
 }
 
 public class ClientVersionException : ForbiddenException
